The texts this reader produces do not explain themselves. A rejected argument yields an exception whose whole message is a bare word such as "domain" or "count", and the parameter name property stays empty. The debug log is little better: a read that finds nothing leaves only the opening line, and a read that reaches the 200000 item ceiling looks like a complete one. Reword the exception messages and the debug messages so that each says what happened, and describe the rejected arguments in the method documentation. Exception types, returned items and the Redis commands must stay as they are.

I start with the exceptions, because they are the clearest fault. All four guards pass a single string to ArgumentException, and that string is the parameter's name. The one-argument constructor takes a message, not a name, so the name ends up as the entire message and ParamName stays null. Whoever meets it in a log sees an argument exception that says "count" and must open the source to learn what was wrong with it.

Take GetItems with an empty string. Today the caller gets an ArgumentException with Message "domain" and a null ParamName. I want the message to say that a domain name is needed to find the list of history items and that the value given is null, empty or white space, with ParamName set to "domain". The runtime appends its own mention of the parameter to Message when a name is supplied, so my texts need not repeat it.

RemoveItems with a count of -5 is the second case. Today the message is "count", and the offending number is lost. The number is the useful part, since a negative count probably comes from a subtraction gone wrong in the caller. The new text says that the number to trim must be zero or more and that the value given is -5. A count of 0 passes the guard now and must keep passing it.

For the count, ArgumentOutOfRangeException would be the more specific choice, and it derives from ArgumentException, so most handlers would still catch it. I leave the type alone anyway. This is a change of wording, and a handler or test that compares the exact type should not notice it. What such code can notice is Message and ParamName, and that is precisely what is meant to differ.

The connection string guard needs some care over what it says. The parameter is called sqlConnectionString although this class talks to Redis, and I do not want the message to claim which server the string points at. It says only that a connection string is needed before history items can be read or trimmed. The message never includes the value; for this guard it could only be blank in any case.

The debug log has a different weakness: it is ambiguous at both ends. GetItems announces that it is retrieving, then logs a count only inside the branch where results is non-null and has elements. For an empty list the log shows the announcement and then nothing, which looks the same as a read that threw or is still retrying. An else branch that says no history items came back closes that gap. I phrase it as "came back" because the branch also covers a null result, where I could not honestly say that the list is empty.

The other end is the ceiling. ListRange runs from 0 to 199999 inclusive, so a domain with 250000 waiting items returns 200000, and the log reports that it retrieved 200000 items with no hint that others remain. With 3 waiting items it reports 3 in the same words. The new wording separates the two: below the ceiling it says all 3 waiting items were read, and at the ceiling it says 200000 is the most one read returns and more may be waiting. "May" is deliberate, because a list of exactly 200000 gives the same answer and I do not want another Redis call just to phrase a log line.

Once the text depends on the ceiling, the figure should not live in two places. I give it a private constant of 200000 and have the stop index become that value minus one, which is still 199999. The range sent to Redis is therefore the same, and the comment beside the call can explain the subtraction. Writing the number into the message by hand would be shorter, but the message would turn false the first time somebody tuned the range.

The trim message has a smaller inaccuracy. It states that count items are being trimmed, yet ListTrim keeps what lies from count to the end, so a list shorter than count simply loses everything it has. Saying "up to" and naming the head of the list makes the sentence true in every case, including a count of 0, where nothing goes. I keep it in front of the call, so it still describes an intention and not a confirmed result.

I keep the exception texts as constants near the top of the class because the domain message is needed by two methods and the two should not drift apart. The log formats stay inline, as they are today, since each is used once beside its arguments. I leave the operation names handed to the retry executer untouched; they probably surface in its own messages, but I would have to check how it uses them before rewording them.

Callers are affected very little. The class is registered as a singleton behind IPersistentHistoryItemReader, and no public signature moves, so that registration compiles as before. The one group that might notice is anyone searching debug output for the old phrases, such as "Retrieved" or "for Domain Migration". All of these messages are at debug level and stay there, so I accept that, but it is worth mentioning to whoever runs the processor.

A test can pin the guards without Redis, since each throws before any connection is needed: a blank connection string, a blank domain for both methods, and a count of -5, each checked for the exact exception type, the expected ParamName and, for the count, the presence of -5 in the message. The log wording needs a list to read from, so I would check three sizes against a test Redis: none, a few, and one at or above the ceiling. The returned items and their order should match today's in every one of them.

@@ -26,6 +26,22 @@
         private static readonly Logger _logger = LogManager.GetLogger("PersistentHistoryItemReader");
 
         /// <summary>
+        /// The most items one call to GetItems returns. The log text quotes the same figure.
+        /// </summary>
+        private const int MaxItemsPerRead = 200000;
+
+        /// <summary>
+        /// Texts for rejected arguments. The exceptions carry the parameter name separately, so the
+        /// texts describe the problem and do not repeat the name.
+        /// </summary>
+        private const string ConnectionStringMissingText =
+            "A connection string is needed before history items can be read or trimmed, but the value given is null, empty or white space.";
+        private const string DomainMissingText =
+            "A domain name is needed to find the list of history items, but the value given is null, empty or white space.";
+        private const string NegativeCountText =
+            "The number of history items to trim must be zero or more, but the value given is {0}.";
+
+        /// <summary>
         /// The retry settings are fixed for every instance, and both Redis commands share this
         /// executer.
         /// </summary>
@@ -33,11 +49,17 @@
         private ConnectionMultiplexer _redisConnection;
         private string _sqlConnectionString;
 
+        /// <summary>
+        /// Stores the connection string that the first read or trim connects with.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The connection string is null, empty or white space.
+        /// </exception>
         public void Initialise(string sqlConnectionString)
         {
             if (string.IsNullOrWhiteSpace(sqlConnectionString))
             {
-                throw new ArgumentException("sqlConnectionString");
+                throw new ArgumentException(ConnectionStringMissingText, "sqlConnectionString");
             }
 
             _sqlConnectionString = sqlConnectionString;
@@ -47,11 +69,14 @@
         /// Returns an empty list, never null, when there is no connection or database or when the
         /// list is empty.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The domain is null, empty or white space.
+        /// </exception>
         public List<PersistentHistoryItem> GetItems(string domain)
         {
             if (string.IsNullOrWhiteSpace(domain))
             {
-                throw new ArgumentException("domain");
+                throw new ArgumentException(DomainMissingText, "domain");
             }
 
             var returnList = new List<PersistentHistoryItem>();
@@ -66,20 +91,39 @@
                 {
                     var redisKey = Encoding.ASCII.GetBytes(domain);
 
-                    _logger.Debug("Retrieving history items from Redis database: {0} for Domain Migration: {1}", db.Database, domain);
+                    _logger.Debug(
+                        "Reading up to {0} history items for domain '{1}' from Redis database {2}",
+                        MaxItemsPerRead, domain, db.Database);
 
-                    // The stop index of ListRange is inclusive, so one call returns at most 200000
-                    // items, starting from the head of the list.
+                    // The stop index of ListRange is inclusive, so it is one less than the number of
+                    // items wanted. The range starts from the head of the list.
                     var results = _redisRetryExecuter.Execute(
-                        () => db.ListRange(redisKey, 0, 199999), "List PersistentHistoryItems");
+                        () => db.ListRange(redisKey, 0, MaxItemsPerRead - 1), "List PersistentHistoryItems");
 
                     if (results != null && results.Any())
                     {
-                        _logger.Debug("Retrieved {0} history items from Redis database: {1} for Domain Migration: {2}", results.Length, db.Database, domain);
+                        if (results.Length < MaxItemsPerRead)
+                        {
+                            _logger.Debug(
+                                "Read all {0} waiting history items for domain '{1}' from Redis database {2}",
+                                results.Length, domain, db.Database);
+                        }
+                        else
+                        {
+                            _logger.Debug(
+                                "Read {0} history items for domain '{1}' from Redis database {2}; this is the most one read returns, so more may be waiting",
+                                results.Length, domain, db.Database);
+                        }
 
                         // Each Redis value is cast to its raw bytes and deserialised by
                         // PersistentHistoryItem.GetItemFromBytes.
                         returnList = results.Select(x => PersistentHistoryItem.GetItemFromBytes((byte[])x)).ToList();
+                    }
+                    else
+                    {
+                        _logger.Debug(
+                            "No history items came back for domain '{0}' from Redis database {1}",
+                            domain, db.Database);
                     }
                 }
             }
@@ -87,16 +131,22 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Trims up to count items from the head of the domain's list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The domain is null, empty or white space, or the count is negative.
+        /// </exception>
         public void RemoveItems(string domain, int count)
         {
             if (string.IsNullOrWhiteSpace(domain))
             {
-                throw new ArgumentException("domain");
+                throw new ArgumentException(DomainMissingText, "domain");
             }
 
             if (count < 0)
             {
-                throw new ArgumentException("count");
+                throw new ArgumentException(string.Format(NegativeCountText, count), "count");
             }
 
             var redisConnection = GetConnection();
@@ -109,7 +159,9 @@
                 {
                     var redisKey = Encoding.ASCII.GetBytes(domain);
 
-                    _logger.Debug("Trimming {0} history items from Redis database: {1} for Domain Migration: {2}", count, db.Database, domain);
+                    _logger.Debug(
+                        "Trimming up to {0} history items from the head of the list for domain '{1}' in Redis database {2}",
+                        count, domain, db.Database);
 
                     // ListTrim keeps indices from count through -1, the last element, so it drops
                     // the first count items from the head, where GetItems reads. A count of 0
